The editor's input helpers each repeat the same validity checks. The two left-mouse checks share their event, mouse and button tests, and the two key checks share their event and key-down tests. Each rule should be stated once, so that a later change to how clicks or key presses are recognised cannot leave one helper out of step with its twin. Behaviour must not change.

Every click and hotkey decision in the editor rests on a few small predicates that read the current `Event e`. `LeftButtonDown` and `LeftButtonDrag` both check, in the same order, that `e` is not null, that `e.isMouse` holds and that `e.button` is 0. Only after that do they differ. `LeftButtonDown` accepts `EventType.MouseDown`. `LeftButtonDrag` accepts `MouseDown` or `MouseDrag`. `CharDown` and `KeyDown` have the same shape. Both confirm `e` is not null, `e.isKey` and `e.type == EventType.KeyDown`, and then compare `e.character` or `e.keyCode`. The copies are identical today, but nothing ties them together. Someone who tightens the mouse test in one helper, for example to ignore events while a modifier is held, would have to remember the other.

For the mouse pair, I plan a single private helper that runs the shared tests and compares `e.type` with an `EventType` argument. `LeftButtonDown` becomes that helper called with `MouseDown`. `LeftButtonDrag` becomes the helper called with `MouseDown`, or-ed with the helper called with `MouseDrag`. The existing comment about the press that starts a drag stays on that line, because it is still true.

I considered letting `LeftButtonDrag` call `LeftButtonDown` and then test for drag inline. That would still repeat the null, isMouse and button checks for the drag branch. A parameterised helper removes the repetition fully and reads more plainly.

For the key pair, a parameterless helper covers the null, `isKey` and `KeyDown` tests. `CharDown` and `KeyDown` then keep only their own comparison. The comment about a shifted 'C' not matching 'c' stays beside the character test it describes. I am keeping three separate early-return tests rather than one compound boolean, because that matches the file's style.

Behaviour has to stay identical, so I checked the edge cases:
- A null `e` still yields false everywhere, and the null check still runs first in both helpers.
- Take a left-button `MouseDrag` event. Today `LeftButtonDrag` passes the shared tests, is not a `MouseDown` and is a `MouseDrag`, so it returns true. In the new form the first helper call fails on type, the second succeeds, and the result is true.
- Take a right-button `MouseDown`, where `e.button` is 1. It is rejected today at the button test. In the new form both helper calls reject it at the same test, so `LeftButtonDrag` is false.
- Take a `KeyDown` event with character '=' passed to `CharDown('c')`. It fails only at the character comparison, exactly as now.
- Take an `Escape` `KeyUp`. `KeyDown(KeyCode.Escape)` rejects it at the type test in the shared helper, just as it does inline today.

No public member changes. Callers that use `Snap` and `Info` are untouched, and the hotkeys 'c', 'b', 'm', '-', '=' and Escape keep their meaning. A useful test would feed synthetic `Event` objects through the key path. A `KeyDown` with character 'c' should cycle `_clickAction` once. A `KeyUp` with the same character, or a mouse event, should leave it unchanged. For the mouse path, a test should confirm that Brush mode acts on both `MouseDown` and `MouseDrag` with button 0, while Simple mode acts only on `MouseDown`.

@@ -346,6 +346,17 @@
 
     private bool LeftButtonDrag()
     {
+        // The press that starts a drag counts too.
+        return LeftButtonEvent(EventType.MouseDown) || LeftButtonEvent(EventType.MouseDrag);
+    }
+
+    private bool LeftButtonDown()
+    {
+        return LeftButtonEvent(EventType.MouseDown);
+    }
+
+    private bool LeftButtonEvent(EventType type)
+    {
         if (e == null)
             return false;
 
@@ -355,28 +366,7 @@
         if (e.button != 0)
             return false;
 
-        // The press that starts a drag counts too.
-        if (e.type == EventType.MouseDown)
-            return true;
-
-        if (e.type != EventType.MouseDrag)
-            return false;
-
-        return true;
-    }
-
-    private bool LeftButtonDown()
-    {
-        if (e == null)
-            return false;
-
-        if (!e.isMouse)
-            return false;
-
-        if (e.button != 0)
-            return false;
-
-        if (e.type != EventType.MouseDown)
+        if (e.type != type)
             return false;
 
         return true;
@@ -754,13 +744,7 @@
 
     private bool CharDown(char c)
     {
-        if (e == null)
-            return false;
-
-        if (!e.isKey)
-            return false;
-
-        if (e.type != EventType.KeyDown)
+        if (!KeyDownEvent())
             return false;
 
         // Compares the typed character, so a shifted 'C' doesn't match 'c'.
@@ -772,6 +756,17 @@
 
     private bool KeyDown(KeyCode key)
     {
+        if (!KeyDownEvent())
+            return false;
+
+        if (e.keyCode != key)
+            return false;
+
+        return true;
+    }
+
+    private bool KeyDownEvent()
+    {
         if (e == null)
             return false;
 
@@ -779,9 +774,6 @@
             return false;
 
         if (e.type != EventType.KeyDown)
-            return false;
-
-        if (e.keyCode != key)
             return false;
 
         return true;
